Basic tasks can end up in a surprising workflow condition with nothing in the diagnostics to explain it. A task whose state is not recognised shows no workflow buttons, a failed save of the resolution code leaves no record of which task was affected, some state changes notify nobody, and assigning the folder behavior can overwrite an existing state. All of this happens silently. Each case should leave a trace message naming the task folder and the states or code involved, so support can see what happened. Workflow results, notifications and exceptions must stay as they are today.

The workflow of a basic task hangs on state names held as plain strings, and several pieces of code quietly do something, or quietly do nothing, depending on them. Four spots matter: building the action list, storing the resolution code, reacting to a state change, and setting the state when the behavior is assigned. None of them says anything when it takes the unexpected path, so whoever looks into an odd task has only the end result to go on.

The action list is the plainest example. The chain of state checks ends without a final branch, so a folder whose state is, say, "Archived" simply falls through and the method returns the list with no workflow button. An administrator sees a task that can be neither resolved nor reopened, and nothing says why. With a closing else, the same folder still gets the same list, but a warning carries its id and 'Archived'. I choose a warning because a state outside the known set is most likely a data or configuration mistake.

In the resolve path the folder is saved first and the extension data is stored by a separate ORM call. If that second call throws, the folder save has already returned, and the history comment that follows is never reached. The exception itself probably does not say which task or code was involved. I wrap only the Store call, trace an error with the folder id, the resolved state name, the code and the exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace intact. For code "Fixed" on a failing store, the caller sees the same failure as today and the trace gains a line that names the code. Swapping the two writes or undoing the first would change behavior, and whether a surrounding transaction exists still has to be checked, so I leave the order alone.

For state changes, the second check sends the resolved message only when the old state is Open and the new one is Resolved. The branch just before it sends the reopened message, presumably for the opposite transition, so the two never apply together and chaining them with else if keeps their results. That gives me one place for everything else. Going from Unassigned to Resolved sends nothing today and will send nothing afterwards, but an information message will read that the folder went from 'Unassigned' to 'Resolved' without a notification. This is ordinary behavior, so it does not deserve a warning.

When the behavior is assigned, the else branch sets the state to Open whatever was there before. A folder arriving as "Closed" becomes Open and its former state is gone from the object. I read the state before the assignment and warn when it is non-empty and differs from Open. A folder arriving as Closed therefore ends as Open exactly as now, with a warning that shows both names, while one with an empty state or already Open produces no message, because nothing is lost.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The product probably has its own logging facility, but nothing in these lines establishes its shape, and trace listeners can forward the messages wherever they are wanted. I also prefer this to writing more comments on the task, since those are for its users and would alter stored data.

A few details need care. State names and codes go in as format arguments and never as part of the format string, so braces in a value cannot break the formatting. A null old state, likely for a new task, prints as an empty pair of quotes. The action list may be built often, so a folder in an unknown state can repeat its warning; I accept that, because such folders should be rare and need fixing.

A test should attach a trace listener and pin both sides. An unknown state yields a warning and an unchanged list, a failing store yields an error and the same exception, and Open to Resolved still notifies without the information message. Assigning the behavior to a Closed folder should warn and end in Open, while an already Open folder should stay quiet.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using Decisions.ServiceManagement;
@@ -281,6 +282,13 @@
                         { DisplayType = ActionDisplayType.Button }
                     );
                 }
+                else
+                {
+                    // Without this message an unknown state shows up only as missing buttons.
+                    Trace.TraceWarning(
+                        "Task folder {0} has unrecognised state '{1}'; no workflow actions are offered",
+                        folder.FolderID, state);
+                }
             }
 
             return actionList.ToArray();
@@ -402,7 +410,19 @@
             FolderService.Instance.Save(usercontext, folder);
 
             ORM<BasicTaskData> orm = new ORM<BasicTaskData>();
-            orm.Store(modelBaseData);
+            try
+            {
+                orm.Store(modelBaseData);
+            }
+            catch (Exception ex)
+            {
+                // The folder save has already returned, so the task may be left resolved without
+                // its code. The exception still goes to the caller.
+                Trace.TraceError(
+                    "Task folder {0} was saved as '{1}' but resolution code '{2}' could not be stored: {3}",
+                    entityid, RESOLVED_STATE_NAME, resolutionCode, ex);
+                throw;
+            }
 
             // The answer typed into the resolve dialog becomes the comment body, with the old
             // state supplied for the change history.
@@ -466,7 +486,7 @@
                     var taskReopenedMessage = taskData.GetTaskReopenedMessage(UserContextHolder.GetCurrent());
                     SendStatusChangeNotification(f, taskReopenedMessage);
                 }
-                if (oldState != null && newState != null &&
+                else if (oldState != null && newState != null &&
                     oldState == this.OpenStateName &&
                     newState == BasicTaskFolderBehavior.RESOLVED_STATE_NAME)
                 {
@@ -474,6 +494,14 @@
                     var taskResolvedMessage = taskData.GetTaskResolvedMessage(UserContextHolder.GetCurrent());
                     SendStatusChangeNotification(f, taskResolvedMessage);
                 }
+                else
+                {
+                    // Sending nothing is intended here. The message tells this case apart from a
+                    // notification that was sent but never arrived.
+                    Trace.TraceInformation(
+                        "Task folder {0} went from state '{1}' to '{2}' without a status change notification",
+                        f.FolderID, oldState, newState);
+                }
             }
         }
 
@@ -493,6 +521,13 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(f.State) && f.State != this.OpenStateName)
+                {
+                    // The previous state is lost by the assignment below, so it is reported first.
+                    Trace.TraceWarning(
+                        "Task folder {0} had state '{1}' when its behavior was assigned; it is replaced with '{2}'",
+                        f.FolderID, f.State, this.OpenStateName);
+                }
                 f.State = this.OpenStateName;
             }
             base.AfterBehaviorAssigned(f);
